A row with a label, sublabel and picture can only be given its content when it is created. Once it is on a page, there is no way to show another title, sublabel or picture in it. A page that wants to show a different item has to build a new row and swap it into its layout. Let code that holds a row read and change its field id and its image afterwards, with the texts translated and split exactly as they are at creation. Rows that are created and then left alone must look the same as today.

The constructor takes a field id and an image source, hands both to SetLayout and keeps neither. SetLayout splits the id on "[]", translates the pieces and writes them straight into the initialisers of myLabel and mySubLabel. The view does hold on to myLabel, mySubLabel and image as fields, but they are private, and nothing public leads back to them. So the content is fixed at the moment of construction, even though every control needed to change it is still at hand.

This matters because the view is kept by its user. The disposables order page stores one in a field called TherapyUnitView and builds it from a translated product name and a unit image. If the product changes while that page is open, the only route today is to construct another view and replace the old one in its parent. That is clumsy for what amounts to two strings.

I want two string properties, FieldId and ImageName, that mirror the two constructor arguments. Taking the same id format as the constructor means a caller learns nothing new, and the "[]" convention stays inside this class. The alternative of making the labels public would let callers write raw text past the translation and would tie them to the inner controls. Calling SetLayout again from a setter would also work, but it creates every label, stack and image afresh and puts a new tree into Content, which is wasteful for a text change.

For the setter and the constructor to agree, the splitting and translating has to live in one place. I move it into SetLabelTexts, which writes to the two existing labels. SetLayout now creates the labels with their styles and layout options only, then calls that method. For a freshly built row the outcome is the same: the first piece is translated into the label, the second into the sublabel if there is one, and an empty string otherwise. Text is still set directly on the label, so its style cannot override it.

Take a row built with "Title[]Sub". Under the present lines the split gives "Title" and "Sub", the labels get their translations, and that is final. With the new lines the same construction gives the same two texts, and assigning "Title" to FieldId afterwards gives a one-element array. The label is translated again, and the sublabel is set to the empty string. That second part is the one to watch: if the sublabel were only written when a second piece exists, the old "Sub" text would linger under the new title.

I deliberately do not skip an assignment that repeats the current id. Translation happens when the text is written, so assigning the same id again is a cheap way to refresh a row if the application's language has changed in the meantime. In the FieldId setter the labels are updated before the backing field is. A null id therefore fails in Split, as it does in the constructor, and leaves both the texts and the stored id as they were.

For the picture, the setter assigns to Source on the existing image control, so the 50 by 50 box that comes from its style is left alone. I expect the string to convert there just as the constructor's image source does. What I still have to check on a device is that CustomCachedImage reloads when its source changes after it has been displayed; it probably does, since that is ordinary behaviour for an image control.

A test should pin down that a new row reports the two constructor arguments through the properties, and that its labels match the translations. It should then go from an id with a sublabel to one without and back, checking the sublabel text each time. It should also confirm that Content is the same object before and after both assignments, since updating in place is the point. The constructor's signature stays as it is, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a row view with a translated label and an optional translated sublabel on the left and a
- * 50 by 50 image at the end, with a separator above. The constructor does all the work through
- * SetLayout, which splits the field id on "[]" to get the label and sublabel keys.
+ * 50 by 50 image at the end, with a separator above. The constructor builds the row through
+ * SetLayout. SetLabelTexts splits the field id on "[]" to get the label and sublabel keys.
+ * FieldId and ImageName change the content of an existing row without building it again.
  */
 using Xamarin.Forms;
 using beldeLin.Controls;
@@ -16,20 +17,21 @@
         Label mySubLabel;
         CustomCachedImage image;
         Separator TopSeparator = new Separator();
+        string fieldId;
+        string imageName;
 
         public LabeledImageview(string fieldId, string imageSource)
         {
             SetLayout(fieldId, imageSource);
+            this.fieldId = fieldId;
+            imageName = imageSource;
         }
 
         void SetLayout(string fieldId, string imageSource)
         {
-            // With StringSplitOptions.None, "Title[]Sub" gives ["Title", "Sub"]. An id without
-            // "[]" gives one element, so the sublabel stays empty.
-            string[] labelSplitter = fieldId.Split(new string[] { "[]" }, System.StringSplitOptions.None);
-
-            myLabel = new Label() { Text = Internationalization.Translate(labelSplitter[0]), Style = IonStyles.CommandLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
-            mySubLabel = new Label() { Text = labelSplitter.Length > 1 ? Internationalization.Translate(labelSplitter[1]) : string.Empty, Style = IonStyles.CommandSubLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            myLabel = new Label() { Style = IonStyles.CommandLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            mySubLabel = new Label() { Style = IonStyles.CommandSubLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
+            SetLabelTexts(fieldId);
             
             // Applied through CStyle, this style fits the image inside a 50 by 50 box on a
             // transparent background.
@@ -68,5 +70,38 @@
             // the row.
             base.Content = new StackLayout() { Padding = 0, Margin = 0, Spacing = 0, Orientation = StackOrientation.Vertical, Children = { TopSeparator, stack } };
         }
+
+        // Takes the same "Title[]Sub" form as the constructor. Assigning the current id again
+        // translates the texts afresh.
+        public string FieldId
+        {
+            get { return fieldId; }
+            set
+            {
+                SetLabelTexts(value);
+                fieldId = value;
+            }
+        }
+
+        // Swaps the picture in the existing image control, which keeps its size.
+        public string ImageName
+        {
+            get { return imageName; }
+            set
+            {
+                image.Source = value;
+                imageName = value;
+            }
+        }
+
+        void SetLabelTexts(string fieldId)
+        {
+            // With StringSplitOptions.None, "Title[]Sub" gives ["Title", "Sub"]. An id without
+            // "[]" gives one element, so the sublabel is emptied.
+            string[] labelSplitter = fieldId.Split(new string[] { "[]" }, System.StringSplitOptions.None);
+
+            myLabel.Text = Internationalization.Translate(labelSplitter[0]);
+            mySubLabel.Text = labelSplitter.Length > 1 ? Internationalization.Translate(labelSplitter[1]) : string.Empty;
+        }
     }
 }
